When an existing offer is refreshed from CRM data, values already on it are overwritten, but the notes only get a header with CRM values. Nobody can tell afterwards what the customer, address, sales manager, deadline, description, country, currency or price list exchange rates were before.

Each refresh should also leave in the notes the previous and new text of every value it changed, right under the existing header. If a customer account not used by the offer until then gets overwritten, its old details should be listed too. A refresh that changes nothing should write just the header, as today.

The refresh is destructive by design. It takes an existing offer, replaces or updates its customer and main address, sets the sales manager, deadline, description, country, CRM id and currency, and saves. The only trace in the offer itself is the `layout` text placed in front of `Annotazioni`. That text is a stamp of what the CRM sent, with no word on what it displaced, so after the save the offer cannot say what it held an hour earlier.

Two spots make the loss easy to see. `CambioValutaDefault` is set to null on every price list on every refresh, even when the currency stays the same, and nothing remembers the number that was there. And in the branch where a matching account is found, `anag.Ragionesociale`, `anag.Telefono` and `anag.Website` are overwritten on a record that other offers share. Someone who opens the offer the next day finds a different name and no hint that it was ever otherwise.

I want the notes to hold the old and new text of whatever changed. The simplest reliable way is to read the same set of values twice, once straight after the offer is loaded and once when every CRM value is in place, and write out the differences. The alternative is to record a line at each assignment. I reject that because the assignments are spread over several branches, and a customer can be swapped as a whole object, so a forgotten branch would silently go unreported. Comparing end states does not care which branch ran.

The first reading has to produce plain text rather than hold on to the entities. The offer's customer may be the very object found by the account lookup, and then it is edited in place; a kept reference would show the new name on both sides. Converting to strings at once avoids that. It also has to happen before the `ForEach` that clears `CambioValutaDefault`, which is why I place it directly after `FirstOrDefault`.

The notes assignment has to move as well. At present it runs right after the rates are cleared, long before the customer and currency are settled, so it cannot know the outcome. I move it to just before the save, after the currency block, so that the notes go to the database in the same `SaveChanges` as the values they describe. If that save fails, neither is stored. The order inside the notes remains newest first: header, then changes, then the earlier text.

Take an offer with one price list whose `CambioValutaDefault` is 1.25, refreshed with CRM data that matches everything else. Under the present lines the 1.25 becomes null and the notes gain only the header. Under the new lines the header is followed by `CambioValutaDefault 1:[1.25] -> []` and a closing dashed line, with the decimal mark following the server culture. Brackets around both sides keep an empty value readable.

The shared account needs extra care. Suppose the offer points at a temporary customer called Alfa, and the CRM code matches an account stored as Beta, which the CRM now calls Beta Group. Comparing the offer's customer before and after gives Alfa to Beta Group, and the name Beta is lost although this refresh overwrote it. So when the account's principal address is not the one the offer already uses, I read the account's own values before they change, under the prefix `Account`, and the notes also show Beta to Beta Group.

I base that check on the address and not on the customer alone. An offer may already use the right account but a secondary address of it, and the refresh rewrites the principal one. Comparing address ids covers both situations, and when the offer already uses that principal address the account lines are skipped, since they would repeat the customer lines. To do this I look up the principal address at the top of the branch. An account with no such address still fails: today the next assignment throws, and with my lines reading its id throws a little sooner, and the result is false either way.

Loading matters too. The offer query includes `DefCommerciale_Informazione` and the address, but neither the description text of the former nor any country. If those were not loaded, the first reading would see blanks and report changes that never took place. I therefore add the description, the offer's country and the address country to the query, and the address countries to the account query. Those navigations probably map cleanly, because the surrounding code already treats them as entities with ids.

The sales manager can be either plain text in `DefCommerciale` or a linked information record. I report one name for both, preferring the plain text and falling back to the linked description. Moving from the text to a link with the same name is then not listed, which is right for a reader who wants to know whether the person changed.

Formatting has a few decisions in it. Null and empty count as equal, so a field going from one to the other makes no noise. Dates print as day, month and year, which means a deadline that only shifts in time of day is not reported. Line breaks inside a value, quite likely in a street address, become spaces so that every change stays on one line. Names are the raw property names, since the header already prints technical keys and new translated texts would reach beyond this file.

For price lists I number the entries in collection order and add the list currency to the two rate names. The number only has to be stable between the two readings of one request, and the collection itself is not replaced in between. `Listini` is checked for null in the reader, so that the reading cannot be the thing that breaks a refresh.

Callers keep what they have. The method signature and its true or false result stay, and the helpers are private, which matters on a Web API controller because a public method could become reachable as an action. Other parts of the program construct this controller from a tenant name or a context, and a test class derives from it; none of that is touched. What still has to be checked is whether `Annotazioni` has a length limit, since the text now grows faster, and whether anything prints the notes to customers.

A test should pin down a few things: a refresh with identical data adds the header alone; a changed name yields exactly one customer line with both texts; a cleared default rate is listed even when the currency is the same; and a newly linked account shows its own former name. A second refresh should put its block above the first and leave the older one intact. One more should cover a sales manager moving from text to a link under the same name, with no line expected.

@@ -1,7 +1,8 @@
 /*
  * Refreshes an existing offer from CRM data found by a search key and saves it. The key picks an
- * opportunity or quote lookup. The result stamps a header onto the offer's notes and updates or
- * replaces the customer and main address. It also sets the sales manager, deadline, description,
+ * opportunity or quote lookup. The result stamps a header onto the offer's notes, followed by the
+ * old and new text of every value the refresh changed, and updates or replaces the customer and
+ * main address. It also sets the sales manager, deadline, description,
  * country, CRM id and currency. When the CRM currency differs from the offer's stored one, each
  * price list gets new exchange rates, the changes are saved, and row prices are converted and the
  * offer resynced. Any exception ends in a false return, never a thrown error.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
 using velsaVex.Models;
@@ -23,6 +25,8 @@
         /// <summary>
         /// Returns true only after SaveChanges succeeds and, on a currency change, after row
         /// conversion and sync also finish without throwing; every failure path returns false.
+        /// The values overwritten by the refresh are listed in the offer's notes, which are saved
+        /// together with the new values.
         /// </summary>
         [HttpPost]
         public async Task<bool> EditOpportunityNetSuite(Guid offerId, string searchKey)
@@ -80,10 +84,15 @@
                              Environment.NewLine;
 
                 // Price lists are loaded with the currency and brand of both sale and cost lists,
-                // so later steps can read their currencies.
+                // so later steps can read their currencies. Countries and the sales manager's
+                // description are loaded because their old text goes into the notes; left
+                // unloaded, they would look empty and be reported as changed.
                 var offerta = db.OfferteTestata.Include(ot => ot.DefCommerciale_Informazione)
+                                                .Include(ot => ot.DefCommerciale_Informazione.Descrizione)
+                                                .Include(ot => ot.RifCountry)
                                                 .Include(ot => ot.AnaCliente.Indirizzi)
                                                 .Include(ot => ot.AnaClienteIndirizzo)
+                                                .Include(ot => ot.AnaClienteIndirizzo.RifCountry)
                                                 .Include(ot => ot.Listini.Select(l => l.Listino.Valuta))
                                                 .Include(ot => ot.Listini.Select(l => l.Listino.RifIdBrand))
                                                 .Include(ot => ot.Listini.Select(l => l.ListinoCosto.Valuta))
@@ -101,6 +110,12 @@
 
                 var offertaCorrente = offerta.FirstOrDefault();
 
+                // Taken as text before anything is touched: the customer and address may be edited
+                // in place further down, so keeping references would lose the old values.
+                List<KeyValuePair<string, string>> valuesBefore = ReadCrmRefreshValues(offertaCorrente);
+                // Set when the refresh overwrites an account address the offer was not using yet.
+                bool otherAccountOverwritten = false;
+
                 // Despite its name, this is the offer's currency before the update; it is the
                 // reference for converting row prices later.
                 Valuta crmValuta = offertaCorrente.Valuta;
@@ -112,14 +127,13 @@
                 // the tenant's rows, and is kept for ConvertOfferRowPrices.
                 currencyCL = crmValuta.RapportoUnita;
 
-                // Cleared on every price list, whether or not the currency later changes.
+                // Cleared on every price list, whether or not the currency later changes; the old
+                // rates are already held in valuesBefore.
                 offertaCorrente.Listini.ForEach(l => l.CambioValutaDefault = null);
-                // Newest header goes first, so two refreshes leave two blocks with the latest on
-                // top.
-                offertaCorrente.Annotazioni = layout + offertaCorrente.Annotazioni;
 
                 // Only records of type Account with the same KeyAccountCode are matched.
                 Anagrafica anag = db.Anagrafiche.Include(a => a.Indirizzi)
+                                                .Include(a => a.Indirizzi.Select(i => i.RifCountry))
                                                 .FirstOrDefault(a => a.KeyAccountCode.Equals(offerTest.anagrafica.KeyAccountCode) && a.Type == TipoAnagrafica.Account);
 
                 // No matching account: a non-temporary customer is swapped for a new temporary one
@@ -155,16 +169,24 @@
                 }
                 else
                 {
+                    // The account needs a principal address; without one reading its id throws and
+                    // the method returns false.
+                    AnagraficaIndirizzo anagIndir = anag.Indirizzi.FirstOrDefault(i => i.Type == TipoIndirizzo.Principale);
+
+                    // When the offer already uses this address, valuesBefore holds the account's
+                    // old data. Otherwise it describes another customer or address, and the
+                    // account's own data is added before it is overwritten.
+                    otherAccountOverwritten = offertaCorrente.AnaClienteIndirizzo?.Id != anagIndir.Id;
+                    if (otherAccountOverwritten)
+                        valuesBefore.AddRange(ReadCrmRefreshCustomer("Account", anag, anagIndir));
+
                     //Aggiorno i dati dell'Anagrafica
                     anag.Ragionesociale = offerTest.anagrafica.Ragionesociale;
                     // This edits the shared account record, so every offer pointing at it sees the
-                    // new name, phone and website.
+                    // new name, phone and website; only this offer's notes keep the old ones.
                     anag.Telefono = offerTest.anagrafica.Telefono;
                     anag.Website = offerTest.anagrafica.Website;
 
-                    // The account needs a principal address; without one the next assignment
-                    // throws and the method returns false.
-                    AnagraficaIndirizzo anagIndir = anag.Indirizzi.FirstOrDefault(i => i.Type == TipoIndirizzo.Principale);
                     anagIndir.Indirizzo = offerTest.anagraficaIndirizzo.Indirizzo;
                     // Sigla is copied only in this branch, not for temporary customers.
                     anagIndir.Sigla = offerTest.anagraficaIndirizzo.Sigla;
@@ -275,6 +297,18 @@
                     }
                 }
 
+                // Every CRM value is in place now, so the same values are read again and compared
+                // with the ones held before the refresh.
+                List<KeyValuePair<string, string>> valuesAfter = ReadCrmRefreshValues(offertaCorrente);
+                if (otherAccountOverwritten)
+                    valuesAfter.AddRange(ReadCrmRefreshCustomer("Account", offertaCorrente.AnaCliente, offertaCorrente.AnaClienteIndirizzo));
+
+                // Newest header goes first, followed by its own changes, so two refreshes leave
+                // two blocks with the latest on top.
+                offertaCorrente.Annotazioni = layout +
+                                              BuildCrmRefreshChanges(valuesBefore, valuesAfter) +
+                                              offertaCorrente.Annotazioni;
+
                 // Changes are saved before row prices are converted, so a save failure skips
                 // conversion and sync.
                 try
@@ -316,5 +350,122 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the offer values a CRM refresh can overwrite, as pairs of name and printable
+        /// text. Called before and after the refresh, it yields the same names both times.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadCrmRefreshValues(OffertaTestata offerta)
+        {
+            var values = new List<KeyValuePair<string, string>>();
+
+            // The sales manager is either plain text or a linked record; one name covers both, so
+            // moving from one form to the other with the same text is not a change.
+            string salesManager = String.IsNullOrWhiteSpace(offerta.DefCommerciale)
+                ? offerta.DefCommerciale_Informazione?.Descrizione?.DescrizioneBase
+                : offerta.DefCommerciale;
+
+            AddCrmRefreshValue(values, "CrmId", offerta.CrmId);
+            AddCrmRefreshValue(values, "Descrizione", offerta.Descrizione);
+            AddCrmRefreshValue(values, "DataLimite", offerta.DataLimite);
+            AddCrmRefreshValue(values, "DefCommerciale", salesManager);
+            AddCrmRefreshValue(values, "RifCountry", offerta.RifCountry?.ISO3166);
+            AddCrmRefreshValue(values, "Valuta", offerta.Valuta?.Sigla);
+
+            values.AddRange(ReadCrmRefreshCustomer("AnaCliente", offerta.AnaCliente, offerta.AnaClienteIndirizzo));
+            values.AddRange(ReadCrmRefreshRates(offerta));
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the customer and address values a CRM refresh can overwrite. The prefix keeps the
+        /// offer's customer apart from an account that is overwritten while being linked.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadCrmRefreshCustomer(string prefix, Anagrafica customer, AnagraficaIndirizzo address)
+        {
+            var values = new List<KeyValuePair<string, string>>();
+
+            AddCrmRefreshValue(values, prefix + ".Type", customer?.Type);
+            AddCrmRefreshValue(values, prefix + ".KeyAccountCode", customer?.KeyAccountCode);
+            AddCrmRefreshValue(values, prefix + ".Ragionesociale", customer?.Ragionesociale);
+            AddCrmRefreshValue(values, prefix + ".Telefono", customer?.Telefono);
+            AddCrmRefreshValue(values, prefix + ".Website", customer?.Website);
+            AddCrmRefreshValue(values, prefix + ".Indirizzo", address?.Indirizzo);
+            AddCrmRefreshValue(values, prefix + ".Sigla", address?.Sigla);
+            AddCrmRefreshValue(values, prefix + ".Localita", address?.Localita);
+            AddCrmRefreshValue(values, prefix + ".Cap", address?.Cap);
+            AddCrmRefreshValue(values, prefix + ".Provincia", address?.Provincia);
+            AddCrmRefreshValue(values, prefix + ".RifCountry", address?.RifCountry?.ISO3166);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the exchange rates of each price list. Lists are numbered in collection order,
+        /// which does not change between the two readings of one refresh.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadCrmRefreshRates(OffertaTestata offerta)
+        {
+            var values = new List<KeyValuePair<string, string>>();
+            if (offerta.Listini == null)
+                return values;
+
+            int position = 0;
+            foreach (var listino in offerta.Listini)
+            {
+                position++;
+                AddCrmRefreshValue(values,
+                                   String.Format("CambioValutaDefault {0}", position),
+                                   listino.CambioValutaDefault);
+                AddCrmRefreshValue(values,
+                                   String.Format("CambioValutaListino {0} {1}", position, listino.Listino?.Valuta?.Sigla),
+                                   listino.CambioValutaListino);
+                AddCrmRefreshValue(values,
+                                   String.Format("CambioValutaListinoCosto {0} {1}", position, listino.ListinoCosto?.Valuta?.Sigla),
+                                   listino.CambioValutaListinoCosto);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Adds a value as single-line text. Null becomes empty text and dates keep only the day.
+        /// </summary>
+        private static void AddCrmRefreshValue(List<KeyValuePair<string, string>> values, string name, object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("dd/MM/yyyy")
+                : Convert.ToString(value);
+
+            // Street addresses can span lines; each change must stay on one line of the notes.
+            text = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            values.Add(new KeyValuePair<string, string>(name, text));
+        }
+
+        /// <summary>
+        /// Builds the notes block with one "name:[old] -> [new]" line per changed value, closed by
+        /// a separator line. Returns empty text when nothing changed.
+        /// </summary>
+        private static string BuildCrmRefreshChanges(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+        {
+            Dictionary<string, string> oldTexts = before.ToDictionary(v => v.Key, v => v.Value);
+            StringBuilder changes = new StringBuilder();
+
+            foreach (var value in after)
+            {
+                string oldText;
+                if (!oldTexts.TryGetValue(value.Key, out oldText))
+                    oldText = String.Empty;
+
+                if (oldText != value.Value)
+                    changes.AppendLine(String.Format("{0}:[{1}] -> [{2}]", value.Key, oldText, value.Value));
+            }
+
+            if (changes.Length > 0)
+                changes.AppendLine("------------------------");
+
+            return changes.ToString();
+        }
     }
 }
